Initialize fills every slot with one value. For a list of reference types that means every entry is the same object, which the code's own comment admits. Anyone who wants a list of, say, ten separate buffers has to write the loop by hand. Please add a companion extension called Populate that fills the list from a creator called once per position, with the position index. It should come in two forms: one keeps the current size and one takes an explicit size. Arrays should follow Initialize's rules. A creator that throws should leave the list untouched.

Today Initialize comes in two forms, and the one taking only a value forwards to the sized one. The sized form has two paths. If the list is an array, it checks that the requested size equals the length, throws ArgumentException("An array cannot be resized.", "aSize") when it does not, and writes aDefaultValue into every slot. Otherwise it clears the list and adds aDefaultValue aSize times. The comment in the else branch already says that for reference types every entry is the same instance. That is the gap. There is no way in this class to fill a collection with distinct objects or with values that depend on position.

Here is a concrete case. With a List<StringBuilder> of three items, Initialize(new StringBuilder()) leaves three references to one builder, so appending through index 0 shows up at indices 1 and 2. With a List<int> holding {7}, there is no one-call way to get {0, 1, 4, 9}.

The obvious design would be to overload Initialize itself with a Func<int, T>. I am not doing that, because it breaks callers. For a list of any reference type, a call such as list.Initialize(5, null) or list.Initialize(null) binds cleanly today. With a Func<int, T> overload beside it, null converts equally well to both parameter types and the call becomes ambiguous. A list whose element type is itself a delegate would have a similar problem with lambdas. A separate name avoids all of that, so the new methods are called Populate, and Initialize keeps its exact overload set.

The creator receives the index rather than taking no arguments. A parameterless Func<T> would cover the distinct-instance case, but the index also covers position-dependent values. A creator that does not need the index can simply ignore it. The file already has Func-based creators in FirstOrDefault and ElementAt, so the style is not foreign here.

Populate mirrors Initialize's shape. The form without a size takes the size from the current count. The sized form does the work. For an array, the requested size must equal the length, with the same exception text and parameter name as Initialize. To keep the two from drifting, I pull that check into a private helper, EnsureArrayLength, and call it from both. The parameter name "aSize" in the message is correct for both, because both methods name their size parameter aSize.

One behaviour I want to be deliberate about is a creator that throws partway through. If Populate cleared the list and then added items as it went, a failure at index k would leave the list with k entries, and the old contents would be gone. So the sized form builds all values into a temporary T[] first, and only then copies them into the array or clears and refills the list. If the creator throws, the caller's collection is exactly as it was. This costs one extra array of aSize elements. That seems a fair price for a helper that is not meant for hot paths.

Negative sizes need a decision. In Initialize's list path a negative aSize clears the list and the loop never runs, so the list ends up empty. Populate should not throw an OverflowException from allocating a negative-length array. I size the buffer with Math.Max(aSize, 0), which gives the same empty result. For arrays a negative size can never equal the length, so it throws the usual ArgumentException before anything else happens. I also mention the empty outcome in Initialize's else-branch comment, since it is true there and now stated for both methods.

Null handling follows the file where it can. A null list returns quietly, as Initialize's sized form does. The sizeless Populate checks for null before reading Count, so it does not throw NullReferenceException the way the sizeless Initialize would. A null creator is different. Silently filling with default(T) would look like success while doing something the caller plainly did not ask for, so the sized form throws ArgumentNullException("aCreator"). It does this before touching the list, so nothing is lost.

For arrays I detect the case with aList as T[] and copy the buffer in with Array.Copy. The lengths are guaranteed equal by the check. For non-array lists, the instance Clear on ICollection<T> is what gets called, as in Initialize, not the IList extension at the top of the class.

Initialize's results stay as they are. It still throws the same exception for arrays of the wrong length, still fills with one shared value, and still empties lists for non-positive sizes. Its doc gains a remarks line pointing at Populate for the distinct-instance case, and the else comment is updated to match. Nothing else in the class changes, and the new names cannot collide with existing calls.

Examples under the new code: a List<StringBuilder> of three items given Populate(i => new StringBuilder()) holds three different builders. A List<int> holding {7} given Populate(4, i => i * i) becomes {0, 1, 4, 9}. An int[3] given Populate(i => i + 1) becomes {1, 2, 3}. The same array given Populate(2, i => i) throws "An array cannot be resized." and keeps its contents. Under the present code only Initialize exists, and none of the first three results can be had in one call.

Tests should pin down several things. Populate on a list of reference types yields pairwise distinct instances. The creator sees indices 0 through aSize − 1 in order. The sizeless form keeps the count of both a list and an array. A wrong-length array throws ArgumentException naming aSize. A negative size empties a list. A null list is a no-op. A null creator throws ArgumentNullException without modifying the list. A creator that throws on its third call leaves both a list and an array unchanged.

@@ -38,6 +38,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="aList">The collection calling the extension method.</param>
         /// <param name="aDefaultValue">The value that will be used to populate the collection items.</param>
+        /// <remarks>For reference types every item is the same instance; use Populate to build a separate one per item.</remarks>
         public static void Initialize<T>(this IList<T> aList, T aDefaultValue)
         {
             // Size is taken from the current count, so contents are replaced but length kept.
@@ -51,6 +52,7 @@
         /// <param name="aList">The collection calling the extension method.</param>
         /// <param name="aSize">The desired size of the collection. Will remove/add items as necessary to meet the desired size; an array, whose length is fixed, must already have it.</param>
         /// <param name="aDefaultValue">The value that will be used to populate the collection items.</param>
+        /// <remarks>For reference types every item is the same instance; use Populate to build a separate one per item.</remarks>
         public static void Initialize<T>(this IList<T> aList, int aSize, T aDefaultValue)
         {
             if (aList == null)
@@ -61,10 +63,7 @@
             if (aList is Array)
             {
                 var array = (T[])aList;
-                if (aSize != array.Length)
-                {
-                    throw new ArgumentException("An array cannot be resized.", "aSize");
-                }
+                EnsureArrayLength(array, aSize);
                 for (int i = 0; i < aSize; i++)
                 {
                     array[i] = aDefaultValue;
@@ -72,12 +71,75 @@
             }
             else
             {
-                // Ends with exactly aSize entries. For reference types every entry is the same
-                // instance.
+                // Ends with exactly aSize entries, or none for a negative size. For reference
+                // types every entry is the same instance; Populate builds one per entry.
                 aList.Clear();
                 for (int i = 0; i < aSize; i++)
                 {
                     aList.Add(aDefaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items in the list with values built by the provided creator, keeping the current size.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="aList">The collection calling the extension method.</param>
+        /// <param name="aCreator">Called once per position with that position's index; its result is stored there.</param>
+        public static void Populate<T>(this IList<T> aList, Func<int, T> aCreator)
+        {
+            if (aList == null)
+            {
+                return;
+            }
+
+            aList.Populate(aList.Count, aCreator);
+        }
+
+        /// <summary>
+        /// Like Initialize, but each item is built by the provided creator, so reference types get a separate instance per position.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="aList">The collection calling the extension method.</param>
+        /// <param name="aSize">The desired size of the collection. Will remove/add items as necessary to meet the desired size; an array, whose length is fixed, must already have it.</param>
+        /// <param name="aCreator">Called once per position with that position's index; its result is stored there.</param>
+        public static void Populate<T>(this IList<T> aList, int aSize, Func<int, T> aCreator)
+        {
+            if (aList == null)
+            {
+                return;
+            }
+
+            if (aCreator == null)
+            {
+                throw new ArgumentNullException("aCreator");
+            }
+
+            var array = aList as T[];
+            if (array != null)
+            {
+                EnsureArrayLength(array, aSize);
+            }
+
+            // Every value is built before the list is touched, so a creator that throws leaves
+            // the list as it was. A negative size gives an empty list, as Initialize does.
+            var items = new T[Math.Max(aSize, 0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = aCreator(i);
+            }
+
+            if (array != null)
+            {
+                Array.Copy(items, array, items.Length);
+            }
+            else
+            {
+                aList.Clear();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    aList.Add(items[i]);
                 }
             }
         }
@@ -467,5 +529,16 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Throws when an array would need a different length, since arrays cannot be resized.
+        /// </summary>
+        private static void EnsureArrayLength(Array aArray, int aSize)
+        {
+            if (aSize != aArray.Length)
+            {
+                throw new ArgumentException("An array cannot be resized.", "aSize");
+            }
+        }
     }
 }
